A CurveMatrix forgets how wide it is as soon as it has no rows. Deleting the last row, or creating the grid with zero rows, makes the column count read 0. Column operations are then ignored and AddRow throws, so the grid cannot be filled again. The width should survive without rows: AddRow should work on an empty grid, adding, inserting and deleting columns should still change the width, and GetColumn should give an empty list for a valid column. DeleteAllCurveRef should still leave zero rows and zero columns, but the grid must be rebuildable afterwards. Grids that have rows must behave as before.

The grid is a list of rows, and today its width exists only as the length of row 0. That works while at least one row is present. Once the list of rows is empty there is nowhere to read a width from, and each method deals with that in its own way: GetNumberOfColumns answers 0, AddColumn does nothing, InsertColumn and DeleteColumn fail their first condition, GetColumn returns null, and AddRow indexes row 0 without checking and throws.

So the cause is one missing piece of state rather than several separate mistakes. A grid of no rows and three columns is a perfectly sensible thing, and the constructor arguments can even ask for it, but the present storage cannot express it. A check placed in AddRow alone would stop the exception, yet it would have to invent a width, and the only one at hand would be 0. The next row would come back with no cells, which is a quieter failure than the exception and harder to trace.

I therefore want the width held in a field of its own, columnCount, next to the list of rows. The rule becomes that every row has exactly columnCount cells, and that the count stays meaningful when there are no rows. Only the initialisation, the three column operations and DeleteAllCurveRef need to write to it; everything else just reads it.

I considered two alternatives that the existing code suggests. One is to keep a hidden row at the end purely to carry the width, but then every use of matrix.Count would need correcting by one, and the loops over all rows would meet a row that callers never created. The other is to store columns rather than rows, which merely moves the same problem to a grid with no columns. An extra integer is smaller and touches none of the row indexing.

Take a grid built with two rows and three columns, and call DeleteRow(0) twice. Under the present lines GetNumberOfColumns then returns 0, and AddRow evaluates matrix[0] on an empty list, which raises ArgumentOutOfRangeException. With the width kept, GetNumberOfColumns returns 3 after both deletions, and AddRow appends one row of three null cells, so the grid is one by three.

As a second example, take a grid built with zero rows and four columns. At present the loop in InitMatrix never runs, the 4 is dropped, AddColumn leaves the column count at 0, and GetColumn(1) is null. Under the new lines the count starts at 4, AddColumn takes it to 5, and a following AddRow produces a row of five null cells. Before that AddRow, GetColumn(1) gives a list with no entries, because that column exists and simply has nothing in it.

Changing the GetColumn result from null to an empty list is deliberate. If GetNumberOfColumns says there are four columns, returning null for column 1 would tell the caller that the index is invalid. Null is still returned for a negative index or one at or beyond the width, so it keeps a single meaning. When rows are present the loop that collects the column is the same as before and yields the same references.

DeleteAllCurveRef needs a decision, because it also ends with zero rows. After it runs today, the column count reads 0. I keep that by setting columnCount to zero along with clearing the rows. The print control calls this method and also compares GetNumberOfColumns with the size of its incoming data, so letting the old width linger after a full reset could probably change which way that comparison goes. Removing rows one at a time keeps the width; wiping the whole grid does not.

What does change after a full reset is that the grid can grow again. AddRow then appends a row of width zero instead of throwing, and AddColumn gives that row its first cell, leaving a one by one grid. Calling them in the other order reaches the same shape, since AddColumn raises the width to 1 first and AddRow then creates a row of that length. Under the present lines neither order works.

The boundary rules for existing grids should stay exactly where they are. InsertColumn still ignores an index equal to the column count, so appending remains the job of AddColumn, and InsertRow still ignores an index equal to the row count. On a grid without rows InsertRow therefore keeps ignoring every index, including 0. I leave that alone, because the matrix control passes currentRowIndex + 1 to InsertRow and probably already chooses AddRow when it wants to append.

Two small private helpers keep the rule in one place. Creating a row filled with nulls is written out three times now, in InitMatrix, InsertRow and AddRow, and all three become one call that takes the width. The test for a valid column index becomes another, used by InsertColumn, DeleteColumn and GetColumn. This matters for more than tidiness: the old conditions combine the row count with the index range, and it is precisely the row count part that has to disappear from all of them.

Negative sizes deserve a look. A negative column count with at least one row fails today when the list is given a negative capacity, and it should keep failing the same way, so row creation still passes the requested width straight to the list constructor. With zero rows a negative column count passes today and the grid reports 0 columns. Storing the raw value would make it report a negative number, so the stored width is held at zero or above once the rows have been built.

Each column operation has to change the rows and the count together. I update columnCount after the loop over the rows, inside the same condition, so an ignored index changes neither. DeleteColumn can bring the width down to 0 while rows remain, and the count then agrees with the rows, which have no cells left. The comments that describe row 0 as the source of the width, or say that AddRow has no row to read, stop being true and need rewriting.

A test should pin down the empty states first: build two by three, delete both rows, check that the width is 3, add a row and check for three null cells. It should then cover column operations on a grid without rows, including an insert at the width itself, which must leave the count alone. A third case should call DeleteAllCurveRef, check for zero rows and zero columns, and rebuild in both orders. Finally, a populated grid should go through insert, add and delete of rows and columns, confirming that every row length equals GetNumberOfColumns and that the curves end up in the positions they occupy today.

@@ -6,14 +6,19 @@
 namespace ZALNERO.IMP.ImpTestUIPrint.ReflexMatrix
 {
     /// <summary>
-    /// Rectangular grid of Curve references stored as a list of rows. All rows are kept the same
-    /// length, and the column count is always read from row 0.
+    /// Rectangular grid of Curve references stored as a list of rows. The column count is held
+    /// separately from the rows, so a grid without rows still has a width. All rows are kept
+    /// exactly that long.
     /// </summary>
     internal class CurveMatrix
     {
         #region Private class members.
         List<List<Curve>> matrix;
 
+        // Width of the grid. Every row in matrix has this many cells, and the value stays valid
+        // when matrix has no rows. Whoever changes the length of the rows must change it too.
+        int columnCount;
+
         #endregion
         #region Constructor.
 
@@ -40,15 +45,36 @@
         /// </summary>
         private void InitMatrix(int row, int column)
         {
+            matrix = new List<List<Curve>>(row);
+            for (int i = 0; i < row; i++)
+                matrix.Add(CreateRow(column));
+
+            // The width is stored even when there are no rows. A negative column gets this far
+            // only in that case, and it counts as zero.
+            columnCount = Math.Max(column, 0);
+        }
+
+        /// <summary>
+        /// Create a row with the specified number of empty cells
+        /// </summary>
+        private static List<Curve> CreateRow(int width)
+        {
             // Cells are filled with null because list capacity alone creates no elements that can
             // be indexed.
-            matrix = new List<List<Curve>>(row);
-            for (int i = 0; i < row; i++)
-            {
-                matrix.Add(new List<Curve>(column));
-                for (int j = 0; j < column; j++)
-                    matrix[i].Add(null);
-            }
+            List<Curve> newRow = new List<Curve>(width);
+            for (int i = 0; i < width; i++)
+                newRow.Add(null);
+
+            return newRow;
+        }
+
+        /// <summary>
+        /// Tells whether the index refers to an existing column
+        /// </summary>
+        private bool IsColumn(int index)
+        {
+            // Does not look at the rows, because columns exist even when there are no rows.
+            return (index >= 0) && (index < columnCount);
         }
         #endregion
         #region Public methods.
@@ -59,14 +85,9 @@
         public void InsertRow(int index)
         {
             // Only an existing row index is accepted, so index == row count is ignored and AddRow
-            // must be used to append. The new row takes the width of the row it displaces.
+            // must be used to append, also when the grid has no rows yet.
             if ((index >= 0) && (index < matrix.Count))
-            {
-                int col = matrix[index].Count;
-                matrix.Insert(index, new List<Curve>(col));
-                for (int i = 0; i < col; i++)
-                    matrix[index].Add(null);
-            }
+                matrix.Insert(index, CreateRow(columnCount));
         }
 
         /// <summary>
@@ -74,11 +95,9 @@
         /// </summary>
         public void AddRow()
         {
-            // Reads row 0, so at least one row must exist.
-            int col = matrix[0].Count;
-            matrix.Add(new List<Curve>(col));
-            for (int i = 0; i < col; i++)
-                matrix[matrix.Count - 1].Add(null);
+            // The width does not come from another row, so this also works when the grid has no
+            // rows.
+            matrix.Add(CreateRow(columnCount));
         }
 
         /// <summary>
@@ -87,12 +106,14 @@
         public void InsertColumn(int index)
         {
             // index == column count is ignored, so AddColumn must be used to append. Existing
-            // cells shift right.
-            if ((matrix.Count > 0) && (index >= 0) && (index < matrix[0].Count))
+            // cells shift right. With no rows only the width grows.
+            if (IsColumn(index))
+            {
                 foreach (List<Curve> listCurve in matrix)
-                {
                     listCurve.Insert(index, null);
-                }
+
+                columnCount++;
+            }
         }
 
         /// <summary>
@@ -100,23 +121,25 @@
         /// </summary>
         public void AddColumn()
         {
-            // With no rows nothing is added, and the column count stays 0.
-            if (matrix.Count > 0)
+            // With no rows only the width grows, and rows added later get the extra cell.
+            foreach (List<Curve> listCurve in matrix)
+                listCurve.Add(null);
+
+            columnCount++;
+        }
+
+        /// <summary>
+        /// Delete the column at the specified position
+        /// </summary>
+        public void DeleteColumn(int index)
+        {
+            // With no rows only the width shrinks. Out-of-range indexes are ignored.
+            if (IsColumn(index))
+            {
                 foreach (List<Curve> listCurve in matrix)
-                {
-                    listCurve.Add(null);
-                }
-        }
-
-        /// <summary>
-        /// Delete the column at the specified position
-        /// </summary>
-        public void DeleteColumn(int index)
-        {
-            if ((matrix.Count > 0) && (index >= 0) && (index < matrix[0].Count))
-            {
-                foreach (List<Curve> listCurve in matrix)
-                     listCurve.RemoveAt(index);
+                    listCurve.RemoveAt(index);
+
+                columnCount--;
             }
         }
 
@@ -125,7 +148,8 @@
         /// </summary>
         public void DeleteRow(int index)
         {
-            // Out-of-range indexes are ignored silently.
+            // Out-of-range indexes are ignored silently. The column count is kept even when the
+            // last remaining row is deleted, so AddRow can restore a row of the same width.
             if ((matrix.Count > 0) && (index >= 0) && (index < matrix.Count))
                 matrix.RemoveAt(index);
         }
@@ -143,9 +167,7 @@
         /// </summary>
         public int GetNumberOfColumns()
         {
-            if (matrix.Count > 0)
-                return matrix[0].Count;
-            else return 0;
+            return columnCount;
         }
 
         /// <summary>
@@ -154,8 +176,9 @@
         public List<Curve> GetColumn(int index)
         {
             // Returns a new list of references. Editing that list leaves the grid unchanged, but
-            // the Curve objects are shared.
-            if( ( index >= 0 ) && ( matrix.Count > 0 ) && ( index < matrix[0].Count ) )
+            // the Curve objects are shared. The list is empty when the grid has no rows, and null
+            // is returned only for an index that is not a column.
+            if( IsColumn( index ) )
             {
                 List<Curve> list = new List<Curve>(10);
                 for( int i = 0; i < matrix.Count; i++ )
@@ -198,15 +221,17 @@
         }
 
         /// <summary>
-        /// Deletes all the references (Curves) from the matrix
+        /// Deletes all the references (Curves) from the matrix, together with its rows and columns
         /// </summary>
         public void DeleteAllCurveRef()
         {
-            // Leaves zero rows, after which AddRow has no row 0 to read.
+            // Leaves zero rows and zero columns. Unlike DeleteRow this also drops the width, and
+            // the grid can be built up again with AddRow and AddColumn in either order.
             foreach (List<Curve> list in matrix)
                 list.Clear();
 
             matrix.Clear();
+            columnCount = 0;
         }
 
         /// <summary>
